Healing a rock is saved in the current spirit's F02 task string, but when the scene loads again every rock starts drooping. The player can also "cure" it again. Rocks already recorded for the current spirit should load healthy and not offer the cure button.

When cure is pressed, the listener works out a PlayerPrefs key from CurrentSpiritIndex: Task_Feather_F02_01, Task_Snow_F02_01 or Task_Clover_F02_01. It appends TheCureRock to the string stored there. Start only resets theFlag to false and binds the cure listener; it never reads that saved string. So a freshly loaded rock always shows Rock_Droop and keeps theFlag false. OnTriggerEnter will then offer btn_Cure again whenever a skin key holds 2, even though this rock's value is already in the saved string.

I want Start to check the saved string and put the rock straight into its cured state. Start and the listener both need the same spirit-to-key mapping, so I move the index chain into one private helper that returns the key, or an empty string for an unknown index. That matches what the listener gets today: an unset TheSpiritString stays "". I prefer this to copying the three-way if chain into Start, because two copies could drift apart. The restore sets theFlag to true and swaps Rock_Droop and Rock_Health, the same as a live cure. It deliberately skips the effect, the sound, the coroutine and the PlayerPrefs write. Re-appending TheCureRock on every load would grow the saved string for no reason. Deactivating the object is also left out, because I am not sure which objects hang under it.

Edge cases matter here. If TheCureRock is empty, Contains would match any string, so I require both the key and TheCureRock to be non-empty before restoring. An unknown spirit index gives an empty key and leaves the rock drooping, as today. The listener's behaviour stays the same. It now gets its key from the helper, then appends, counts digits and sets the progress text exactly as before.

Example: the current spirit is index 1, Task_Snow_F02_01 holds "13", and this rock's TheCureRock is "3". Today the rock loads drooping, and entering it with a skin key at 2 shows btn_Cure again. With the change it loads healthy, theFlag is true, and OnTriggerEnter ignores the player. A rock with TheCureRock "4" under the same save still loads drooping and can be cured. A test should seed the task string before Start and check the rock states and that the button stays hidden on entry.

@@ -40,9 +40,34 @@
         gameObject.SetActive(false);
 
     }
+    /// <summary>
+    /// PlayerPrefs key of the current spirit's F02 task string, or an empty string for an unknown
+    /// spirit index.
+    /// </summary>
+    private string GetTaskKey()
+    {
+        int index = PlayerPrefs.GetInt("CurrentSpiritIndex");
+        if (index == 0)
+            return "Task_Feather_F02_01";
+        else if (index == 1)
+            return "Task_Snow_F02_01";
+        else if (index == 2)
+            return "Task_Clover_F02_01";
+        return "";
+    }
     private void Start()
     {
         theFlag = false;//灵魂复活击中标志
+
+        // A rock already recorded in the spirit's task string loads healed and offers no cure.
+        string SavedKey = GetTaskKey();
+        if (!string.IsNullOrEmpty(SavedKey) && !string.IsNullOrEmpty(TheCureRock)
+            && PlayerPrefs.GetString(SavedKey).Contains(TheCureRock))
+        {
+            theFlag = true;
+            Rock_Droop.SetActive(false);
+            Rock_Health.SetActive(true);
+        }
 
 
         btn_Cure.onClick.AddListener(delegate ()//治疗按钮事件绑定
@@ -57,14 +82,7 @@
             Rock_Droop.SetActive(false);
             Rock_Health.SetActive(true);
             //任务01信息记录
-            string TheSpiritString = "";
-            int index = PlayerPrefs.GetInt("CurrentSpiritIndex");
-            if (index == 0)
-                TheSpiritString = "Task_Feather_F02_01";
-            else if (index == 1)
-                TheSpiritString = "Task_Snow_F02_01";
-            else if (index == 2)
-                TheSpiritString = "Task_Clover_F02_01";
+            string TheSpiritString = GetTaskKey();
 
             // GetString gives an empty string for a missing key, so the first cure starts from "".
             // Each cure appends this rock's TheCureRock value to the stored string.
